Once an enemy helicopter is destroyed it is supposed to be handed to physics and fall, but it does not. Update keeps steering it round the waypoint loop at patrol speed, which pins the wreck to its route and largely cancels gravity. Hits on the wreck are also still processed, so another missile, bomb, rocket or enough bullets run the destruction sequence a second time and refresh the player's weapon targets again. A destroyed helicopter should stop following its route and fall freely while spinning, and it should react to destruction only once.

Today Update does the same work every frame whether the helicopter is alive or not. It picks the next waypoint by distance, slerps the rotation toward the target at 1.5 per second, and sets mTransform.position with Vector3.MoveTowards at 10.5 units per second. Only after that does it check Hit and add a 3° yaw. Dismantle sets Hit, makes the rigidbody non-kinematic and clears its constraints, which is how the wreck is meant to be handed to physics.

The trouble is the order of those two things. Physics now moves the body under gravity, and then Update writes the transform position straight back toward Target. Take a target 20 units away at 60 frames per second. Each frame pulls the wreck 0.175 units toward that waypoint, whatever gravity did in between. Until the fall speed builds past the patrol speed, the wreck mostly hovers along its route instead of dropping. The Slerp also keeps turning it back toward the waypoint every frame, which eats into the spin. That contradicts the header comment's description of being handed to physics, and it ruins the crash.

The second weakness is in OnCollisionEnter and Dismantle. Neither looks at Hit. A HomingMissilePrefab(Clone) or Bomb(Clone) striking the wreck during its four seconds calls Dismantle again. So does a rocket, since CollisionsCount is already at least 6 after a rocket kill. So does a bullet that takes the counter from 19 to 20. Each repeat sets ExplosionPrefab active again, retags the object, calls HelicopterWeaponScript.UpdateTargetObjects again, schedules another StopAnim, resets the rigidbody flags and darkens every material again. The extra StopAnim is probably harmless, because the first one destroys the script. The repeated target refresh and material work are real side effects of treating a wreck as a live target.

My fix is to make Hit the single switch between flying and falling. At the top of Update, if Hit is set, I apply only the existing 3° spin and return, so no waypoint selection, Slerp or MoveTowards runs on a wreck. The old trailing spin check then has no purpose, because the live path can no longer have Hit set, so that check goes. I keep the spin on the transform exactly as before: 3° around y per frame, for the same four seconds until StopAnim removes the script. Changing how the wreck spins is a separate matter.

For hits, OnCollisionEnter returns immediately once Hit is set. A wreck therefore stops counting hits and CollisionsCount keeps the value it had at destruction. Dismantle also gets its own early return on Hit. It is public and virtual, so other scripts may call it directly, and a guard only in the collision handler would leave that path open. The guard in Dismantle makes the sequence run once no matter who asks. The guard in OnCollisionEnter also stops the counter from creeping up on a wreck.

I considered two alternatives. One is to set enabled = false on the script in Dismantle, but that would also stop the spin, which is meant to last until StopAnim. The other is to zero the rigidbody velocity, or to move the body with rigidbody.MovePosition while alive. That changes the live flight, which works, and does nothing about the wreck being pinned. Branching on Hit is the smallest change, and it uses the flag the file already keeps.

Behaviour while alive does not change. The waypoint chain from Pos1 to Pos4 and back to Pos1 still runs as before, with the same 2-unit threshold. Target is assigned exactly as today, so the mission test that checks Target.name against HeliPos1 to HeliPos4 in order is unaffected. MissionScene still assigns Pos1 to Pos4 and ExplosionPrefab, and those public fields stay as they are.

Two behaviours change in ways a caller could notice. After destruction, Target freezes at whatever waypoint was current, because the selection no longer runs. A second call to Dismantle, from a collision or from another script, now does nothing. Both are intended.

Some comments become false and need mending. The header should say that a destroyed helicopter leaves the loop and ignores further hits. The comment at the Invoke call currently says StopAnim ends both the movement and the spin. Now it ends only the spin, because the movement stops when Hit is set, so that comment has to be reworded.

For edge cases: a missile and a bullet can land in the same physics step. The first to reach OnCollisionEnter runs Dismantle and sets Hit, and the second sees Hit and returns. A bullet that takes the count to exactly 20 still dismantles a live helicopter, and a 21st bullet on the wreck is ignored instead of calling Dismantle again. A rocket arriving after a missile kill no longer increments CollisionsCount.

A test should dismantle a helicopter and then step a few frames. It should check that Target.name stays the same and that the position does not move toward Target's position. It should also simulate another HomingMissilePrefab(Clone) collision and assert that CollisionsCount does not change and that the player's target list is refreshed only once. While the helicopter is still alive, the existing waypoint-order assertion should still pass.

@@ -1,7 +1,8 @@
 /*
  * Flies an enemy helicopter round a closed loop of four waypoints and counts weapon hits. Once
- * destroyed, it is handed to physics, darkened, spun and retagged "Finish", and the player's
- * weapon targets are refreshed. Four seconds later its animation stops and the script is removed.
+ * destroyed, it leaves the loop and is handed to physics, darkened, spun and retagged "Finish",
+ * and the player's weapon targets are refreshed; further hits on the wreck are ignored. Four
+ * seconds later its animation stops and the script is removed.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 		HelicopterWeaponScript = (Helicopter_Weapon_Script) GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
 	}
 	public virtual void Update() {
+		if (Hit) {
+			// The wreck belongs to physics now: only the spin is applied, so gravity and the
+			// released constraints decide where it falls instead of the waypoint loop.
+			mTransform.Rotate(new Vector3(0, 3, 0));
+			return;
+		}
+
 		// Within 2 units of a waypoint the next one becomes the target: Pos1 → Pos2 → Pos3 → Pos4
 		// → Pos1.
 		if (Vector3.Distance(mTransform.position, Pos1.transform.position) < 2) {
@@ -47,11 +55,13 @@
 		// Turns toward the target with a Slerp factor of 1.5 per second and moves at 10.5 units
 		// per second.
 		mTransform.position = Vector3.MoveTowards(mTransform.position, Target.position, Time.deltaTime * 10.5f);
-		if (Hit)
-			mTransform.Rotate(new Vector3(0, 3, 0));
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) {
+		// A wreck no longer counts hits, so a missile, bomb, rocket or bullet striking it while
+		// it falls does not dismantle it a second time.
+		if (Hit)
+			return;
 
 		string name = collision.gameObject.name;
 		if (name.Equals("HomingMissilePrefab(Clone)") || name.Equals("Bomb(Clone)"))
@@ -70,12 +80,16 @@
 	}
 
 	public virtual void Dismantle() {
+		// Runs once: a second call would refresh the player's targets again, queue another
+		// StopAnim and darken the materials again.
+		if (Hit)
+			return;
 		Hit = true;
 		ExplosionPrefab.SetActive(true);
 		gameObject.tag = "Finish";
 		HelicopterWeaponScript.UpdateTargetObjects();
-		// StopAnim runs after 4 seconds and removes this script, which ends both the movement and
-		// the 3°-per-frame spin in Update.
+		// StopAnim runs after 4 seconds and removes this script, which ends the 3°-per-frame spin
+		// in Update; the movement along the loop already stops once Hit is set.
 		Invoke("StopAnim", 4);
 		rigidbody.isKinematic = false;
 		rigidbody.constraints = RigidbodyConstraints.None;
